Brand search in the product panel only finds names whose exact casing matches the typed text: "oak" finds nothing when the brand is stored as "Oak". The matches come back in raw list order, so an exact brand name can sit below many names that merely contain it. Stray spaces in the input break matching, and a null query throws. When no brand list is loaded, the "none" tip appears while rows from an earlier search stay on screen. Search should ignore case and surrounding spaces, and it should put exact and prefix matches first. Each row should receive the part of its own name that matched.

Today `Search` clears `_resultList`, walks `_brandList` and keeps every `BrandData` whose `name.Contains(value)` is true. The comment above that test already points out the limit: `string.Contains` is ordinal and case-sensitive. The results go to `ShowList` in the order they appear in the source list, and the same raw `value` goes to every row through `SetData(data, value)` and `AddBrandItem(data, value)`.

A brand picker fed by a text field has three weaknesses here, and they show up together. Casing has to match exactly. Nothing is ordered by relevance. Whatever the user typed, including leading or trailing spaces, is used as is. A null `value` reaches `Contains`, which throws. The `_brandList == null` branch turns the tip on and returns, so rows from an earlier search stay visible under a "nothing found" tip.

I want one search path. It ignores case, trims the query and ranks the matches. Every row gets a highlight string that it can actually find in its own name. This is the component's core job, so the whole of `Search`, the head of `ShowList` and a new matching helper change together, along with a small private type that holds one hit.

For case-insensitive matching I use `name.IndexOf(key, StringComparison.OrdinalIgnoreCase)` rather than lowering both strings. It gives the match position directly, which I need for ranking. It also avoids culture-dependent casing, and it allocates no lowered copies per brand on every keystroke. Because the ordinal case-insensitive comparison matches character for character, the matched span in the name has exactly `key.Length` characters, so `name.Substring(index, key.Length)` is safe. That substring is the text in the name's own casing.

That substring matters for the rows. `BrandItem.SetData(data, value)` probably uses the second argument to mark the typed part of the name. If I kept passing the raw query, a case-insensitive hit such as query "oak" on "Royal Oak" would probably show no highlight, because "oak" does not occur literally in that name. So `ShowList` takes a parallel list of matched strings, kept in `_matchList` next to `_resultList`. Row i gets `matches[i]`. The parameter stays a plain string, so `BrandItem` itself does not change.

Ranking is three buckets. Rank 0 is an exact match: index 0 and the name is as long as the key. Rank 1 is a prefix match. Rank 2 is a match anywhere else. Within a bucket the original position in `_brandList` decides. `List.Sort` is not stable, so I store that position as `order` in each `SearchHit` and use it as the tie-breaker in the comparison delegate. That keeps the output deterministic and keeps the previous relative order inside each bucket. I considered a plain two-pass filter, prefix pass then contains pass. It would not separate exact names from longer names that share the prefix, and that is the case where a user who typed a full brand name most wants it on top.

Worked example: brands in order "Royal Oak", "Oakwood", "OAK", and the user types "oak". Under the current lines, `Contains("oak")` is false for all three, the result list is empty, the tip shows and every row is hidden. Under the new lines all three match. "OAK" has index 0 and equal length, so rank 0 and matched "OAK". "Oakwood" has index 0 and is longer, so rank 1 and matched "Oak". "Royal Oak" has index 6, so rank 2 and matched "Oak". The rows read OAK, Oakwood, Royal Oak.

Second example, same list and input " Oak ". Currently `Contains(" Oak ")` matches none of them. Now the key trims to "Oak" and the result is the same three rows in the same order.

An empty or all-space key matches every brand with rank 0, so the full list comes back in source order, which is what `Contains("")` gave before. The highlight is the empty key itself, and that is also what rows received before for an empty query. A null query is now treated like an empty one and shows the full list instead of throwing. A brand whose `name` is null is skipped. Before, it would have thrown inside `Contains`. I do not compare `data` itself with null, and `BrandData` cannot be a value type here, because `OnSelect(null)` is already passed to an `Action<BrandData>`.

The `_brandList == null` branch now goes through `ShowList` with the two empty lists. The tip is set from `list.Count == 0` and every pooled row is hidden by the existing tail loop. The state is consistent: nothing listed, tip shown. The comment on that branch has to say so now. The header comment also describes substring filtering and must describe the case-insensitive, ranked matching. The old remark about `string.Contains` being case-sensitive becomes false and goes away.

Nothing outside this class needs to change. `BrandAttrItem` builds the list with `{ OnSelect = this.OnSelect }` and calls `Show`, `IsShow`, `Search(value)`, `Show(false)` and `Dispose` exactly as before, and none of those signatures move. `ShowList` and `AddBrandItem` are private. `OnSelect` still receives the clicked `BrandData`, or null for an outside click, so clearing the brand value and id on null works as it does now. The pooling logic is untouched: rows are rebound up to the result count, new ones are instantiated past the pool, and the rest are hidden. So the example in the `ShowList` comment still holds.

Callers will notice a few things. Matching now ignores case and trims the query, the order follows rank, a null query no longer throws, and a missing brand list hides stale rows. Rows also get the matched substring in the name's casing instead of the raw query. Allocation per search grows by one `SearchHit` and one matched substring per match, plus a temporary list. The brand list is fixed and probably small, so that is fine at typing speed.

A test should cover these cases. With the list "Royal Oak", "Oakwood", "OAK" and query "oak", `_resultList` must come out in the order OAK, Oakwood, Royal Oak and `_matchList` must be "OAK", "Oak", "Oak". Query " Oak " must give the same result. An empty query and a null query must both return all brands in source order. Two prefix matches must keep their source order. After a search that filled four rows, constructing the list with a null brand list and searching must leave every row hidden with the tip shown.

@@ -1,5 +1,8 @@
 /*
- * Filters a fixed list of brands by substring and shows the matches in a pooled scroll list.
+ * Filters a fixed list of brands by the typed text and shows the matches in a pooled scroll list.
+ * Matching ignores case and surrounding spaces; exact names come first, then names that start with
+ * the text, then names that contain it, each group in list order. Every row receives the part of
+ * its own name that matched.
  * Search builds the result list, and ShowList reuses BrandItem rows, instantiating the Item
  * template only when more rows are needed and hiding the rest; a click on a row sends that brand
  * to OnSelect. While the list is shown, a click outside registered with ClickHide calls
@@ -31,6 +34,11 @@
         /// Reused across searches and cleared at the start of each one.
         /// </summary>
         private List<BrandData> _resultList;
+        /// <summary>
+        /// Part of each result's name that matched the query, in the name's own casing.
+        /// Same order and count as _resultList.
+        /// </summary>
+        private List<string> _matchList;
         private GameObject _noneTips;
 
         public BrandList(GameObject go, List<BrandData> dataList)
@@ -39,6 +47,7 @@
             _brandList = dataList;
             _brandItems = new List<BrandItem>();
             _resultList = new List<BrandData>();
+            _matchList = new List<string>();
             Init();
         }
 
@@ -56,34 +65,54 @@
         public void Search(string value)
         {
             _resultList.Clear();
-            // Without a brand list, the empty tip is shown and the existing rows are left as they
-            // are.
+            _matchList.Clear();
+            string key = value == null ? string.Empty : value.Trim();
+            // Without a brand list nothing can match: the empty tip is shown and every row is
+            // hidden.
             if (_brandList == null)
             {
-                _noneTips.SetActive(true);
+                ShowList(_resultList, _matchList);
                 return;
             }
-            foreach (var data in this._brandList)
-            {
-                // string.Contains is ordinal and case-sensitive, so "ab" does not match "AB".
-                if (data.name.Contains(value))
-                    _resultList.Add(data);
-            }
-            ShowList(this._resultList, value);
-        }
-
-        void ShowList(List<BrandData> list, string value)
+            List<SearchHit> hits = new List<SearchHit>();
+            for (int i = 0; i < _brandList.Count; i++)
+            {
+                BrandData data = _brandList[i];
+                if (data.name == null)
+                    continue;
+                SearchHit hit = Match(data, key, i);
+                if (hit != null)
+                    hits.Add(hit);
+            }
+            // Exact names first, then names starting with the key, then the rest; ties keep the
+            // order of the brand list.
+            hits.Sort(delegate(SearchHit a, SearchHit b)
+            {
+                if (a.rank != b.rank)
+                    return a.rank.CompareTo(b.rank);
+                return a.order.CompareTo(b.order);
+            });
+            foreach (var hit in hits)
+            {
+                _resultList.Add(hit.data);
+                _matchList.Add(hit.matched);
+            }
+            ShowList(_resultList, _matchList);
+        }
+
+        void ShowList(List<BrandData> list, List<string> matches)
         {
             for (int i = 0; i < list.Count; i++)
             {
                 BrandData data = list[i];
+                string match = matches[i];
                 if (i < _brandItems.Count)
                 {
-                    _brandItems[i].SetData(data, value);
+                    _brandItems[i].SetData(data, match);
                     _brandItems[i].Show(true);
                 }
                 else
-                    AddBrandItem(data, value);
+                    AddBrandItem(data, match);
             }
             _noneTips.SetActive(list.Count == 0);
             // Example: with four pooled rows and one result, row 0 is rebound and rows 1 to 3 are
@@ -115,6 +144,34 @@
             };
         }
 
+        /// <summary>
+        /// Matches the name against the key ignoring case; returns null when it does not contain it.
+        /// An empty key matches every brand and highlights nothing.
+        /// </summary>
+        private static SearchHit Match(BrandData data, string key, int order)
+        {
+            string name = data.name;
+            if (key.Length == 0)
+                return new SearchHit { data = data, rank = 0, order = order, matched = key };
+            int index = name.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return null;
+            int rank;
+            if (index == 0 && name.Length == key.Length)
+                rank = 0;
+            else if (index == 0)
+                rank = 1;
+            else
+                rank = 2;
+            return new SearchHit
+            {
+                data = data,
+                rank = rank,
+                order = order,
+                matched = name.Substring(index, key.Length)
+            };
+        }
+
         public void Show(bool show = true)
         {
             if (_obj != null)
@@ -140,5 +197,13 @@
             OnSelect = null;
             Show(false);
         }
+
+        private class SearchHit
+        {
+            public BrandData data;
+            public int rank;
+            public int order;
+            public string matched;
+        }
     }
 }
